When the player changes god, the temple building and every god tower have to leave their old cards and take new ones. The steps that swap a building's card are written out three separate times in SwitchTempleCommand, and they only work in one particular order. That order is explained in detail only beside the temple copy, so a later correction could easily reach one copy and miss the others, leaving cards and buildings pointing at the wrong partners. The swap should be stated once, with its ordering rule, and used for all three cases. Switching gods must behave exactly as it does today.

Execute moves a building from one card to another in three places: once for the temple, once for a god tower that takes an existing unlocked card, and once for a god tower that needs a freshly made card. Each place performs the same four assignments and calls. The new card's mAssociatedInstanceId gets the building's InstanceID, the card at the building's current AssociatedCardIdx gets -1, the building's AssociatedCardIdx becomes the new card's mInventoryIdx, and ModifyProto receives the new card's associated proto. Only the variable names differ.

The duplication matters because the sequence is fragile. The old card is found through the building's AssociatedCardIdx, so that field must still hold the old index when the old card is unlinked. The temple copy carries a comment saying so, while the four statements in each tower loop stand bare. Someone tidying a tower loop could move the index assignment up one line and break the link between card and building without any compile error.

Take a tower with InstanceID 40 and AssociatedCardIdx 7, moving to a card whose mInventoryIdx is 12. Today card 12 gets mAssociatedInstanceId 40, card 7 gets -1, the tower's index becomes 12, and the tower takes card 12's proto. If the index were overwritten first, the unlink would hit card 12 instead: card 12 would end at -1 and card 7 would still claim building 40. With the shared method, the same tower and card go through the same four steps in the same order, so the outcome is again 40 on card 12, -1 on card 7 and index 12 on the tower.

I put those four steps into a private static method, MoveBuildingToCard, taking the sim, the building and the new card. It needs nothing from the command's own fields, so static states that plainly. The explanation of the order moves from the temple branch into that method, next to the statements it governs, and the temple branch keeps a one-line comment on what the call achieves. Being private, the method changes nothing for the code that builds this command, asks for its costs or sets UseGems, nor for the tests that check its requirement errors.

I leave SetStar outside the method. The temple takes its stars from building.ProtoBuilding.Stars, whereas the towers take them from the old card's Stars. Those two values probably agree for a healthy save, but I have no reason to rely on that in a refactor, and choosing one source would quietly change the rule for the other case. Each caller therefore still sets the stars on the new card just before the move, as now.

I also considered folding the two tower loops into one that picks either an existing card or a new one. It is possible, but it mixes the question of which card a tower gets with the question of how the link is moved, and only the second is truly repeated. Once the move is a single call, each loop body is short and shows what is particular to it. The foundation fallback for god-exclusive buildings is a different operation, because it leaves the building with no card at all, so it does not belong in this method.

One corner deserves care: the new card might be the card the building already has. With building 40 and index 7 moving to card 7, the present statements write 40 and then -1 on the same card, leaving it unlinked while the building still says 7. The new method does precisely the same, since it links before it unlinks. That is not a result I would design, but guarding against it would be a behaviour change and should be judged on its own.

A test should pin the link in both directions after a successful switch: the temple and each tower hold their new card's index, each new card holds the building's InstanceID, and each replaced card holds -1. For towers, the case worth covering is three towers with one unlocked card, because it runs the reuse loop once and the new-card loop twice. Stars should be compared before and after as well, as they are set separately from the move.

@@ -258,14 +258,8 @@
                 // temple keeps its level across the switch.
                 templeCard.SetStar(building.ProtoBuilding.Stars, builderSim);
 
-                // The order matters. The new card is linked to the building, and the old card is
-                // unlinked through building.AssociatedCardIdx while that field still holds the old
-                // index. Only after that is the building pointed at the new card and given the new
-                // card's proto.
-                templeCard.mAssociatedInstanceId = building.InstanceID;
-                builderSim.CardManager.CardInventory[building.AssociatedCardIdx].mAssociatedInstanceId = -1;
-                building.AssociatedCardIdx = templeCard.mInventoryIdx;
-                building.ModifyProto(templeCard.GetAssociatedProto());
+                // The temple building leaves the old god's card and takes the new card's proto.
+                MoveBuildingToCard(builderSim, building, templeCard);
 
                 building = builderSim.InstanceTable.GetBuildingByInstanceID(templeCard.mAssociatedInstanceId);
 
@@ -356,10 +350,7 @@
                         }
                         RTSCardInstanceData godCard = builderSim.CardManager.GetInstance(godTowers[i].AssociatedCardIdx);
                         godTowerCards[i].SetStar(godCard.Stars, builderSim);
-                        godTowerCards[i].mAssociatedInstanceId = godTowers[i].InstanceID;
-                        builderSim.CardManager.CardInventory[godTowers[i].AssociatedCardIdx].mAssociatedInstanceId = -1;
-                        godTowers[i].AssociatedCardIdx = godTowerCards[i].mInventoryIdx;
-                        godTowers[i].ModifyProto(godTowerCards[i].GetAssociatedProto());
+                        MoveBuildingToCard(builderSim, godTowers[i], godTowerCards[i]);
                     }
 
                     //In cast there are more god towers than cards.
@@ -371,10 +362,7 @@
                         RTSCardInstanceData newCard = new RTSCardInstanceData(activeGodTower);
                         builderSim.CardManager.AddCardInstance(newCard);
                         newCard.SetStar(godCard.Stars, builderSim);
-                        newCard.mAssociatedInstanceId = godTowers[i].InstanceID;
-                        builderSim.CardManager.CardInventory[godTowers[i].AssociatedCardIdx].mAssociatedInstanceId = -1;
-                        godTowers[i].AssociatedCardIdx = newCard.mInventoryIdx;
-                        godTowers[i].ModifyProto(newCard.GetAssociatedProto());
+                        MoveBuildingToCard(builderSim, godTowers[i], newCard);
                     }
                 }
 
@@ -450,6 +438,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a building off the card it is linked to and onto newCard, then gives it the new
+        /// card's proto. newCard must already be in the inventory. Its stars are left to the
+        /// caller, which sets them before the move.
+        /// </summary>
+        private static void MoveBuildingToCard(RTSBuilderSim builderSim, RTSBuilderObject building, RTSCardInstanceData newCard)
+        {
+            // The order matters. The new card is linked to the building, and the old card is
+            // unlinked through building.AssociatedCardIdx while that field still holds the old
+            // index. Only after that is the building pointed at the new card and given the new
+            // card's proto.
+            newCard.mAssociatedInstanceId = building.InstanceID;
+            builderSim.CardManager.CardInventory[building.AssociatedCardIdx].mAssociatedInstanceId = -1;
+            building.AssociatedCardIdx = newCard.mInventoryIdx;
+            building.ModifyProto(newCard.GetAssociatedProto());
+        }
+
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             base.Save(registry, writer);
